Icon animations all begin the moment they are requested. A caller who wants several icons to appear, fly or fade one after another, or one icon to fade some time after it sets off, has to keep its own timer and make each call late. Let callers pass an optional delay in seconds when creating an icon that animates, fading it out, or moving it. Until the delay is over, the icon should carry on with what it was already doing, with no sound or layer change from the pending animation. Calls that pass no delay must behave as they do today.

Every animation on this icon starts the same way: a method hands a fresh routine to SetExec for slot 0 and puts the object on a GUI layer. SetFadeOut does it with ExecFadeOut, the two move methods with their own routines, and Set and SetImmidiate do it while the icon is being built. None of them accepts anything about when to begin. The only timing a caller can influence is move_sec, which is how long a move lasts.

That is awkward because icons tend to come in groups. Item icons are created for the player's slots, and the result screen sends icons to the gold counter and to item positions. Three CreateImmidiate calls made in one frame all start their fade-in together. To stagger them by 0.2 seconds, the caller has to remember which slots are pending, count game time itself and create each object late. The icon already runs on game time through TimeMan.deltaGameTime, so it is the natural place to hold the wait.

The smallest interface is one more optional argument, delay_sec, defaulting to zero, at the end of each parameter list: Create, CreateImmidiate, SetFadeOut, SetMoveToSlowHigh and SetMoveToHighSlow. The existing calls, such as SetMoveToSlowHigh with a position and a duration, still compile and land in the undelayed path. CreateImmidiateResult does not need it, because it starts no animation; a caller animates that icon through the move methods, and those gain the delay.

The first implementation that suggests itself is to wait at the top of each Exec routine. I reject that because it repeats the same loop five times, and because it misses work done outside the routines. SetMoveToSlowHigh plays SE_item_fly and switches to cGUITopLayer in the method body, not in the routine. With a delay inside the routine only, the sound would play at the request and the icon would jump to the top layer while standing still.

Moving the sound and the layer change into the routine would fix that, but it could shift them for today's callers, since a routine probably does not take its first step until the next UpdateFiber. So I keep them apart from the routine as a start action. StartExec takes the routine, the delay and that action. With no delay it runs the action immediately and then fills slot 0; with a delay the action runs just before the routine's first step.

The second trap is what the icon does while it waits. Slot 0 holds one routine, so putting a plain wait there would throw out whatever is running. Take a one second move followed directly by SetFadeOut(0.5f): with a naive wait the icon would freeze where it is for half a second and then fade. That is hardly what anyone asking for a later fade means. The pending animation should leave the current one alone until its turn comes.

Using another slot for the wait is an alternative, but then two slots would be driving one transform, and the waiting slot would have to replace slot 0 from inside a running routine. How the base class copes with that still has to be checked, and I prefer not to depend on it. Instead the icon remembers the routine it last put in slot 0, in mCurrentExec, and the waiting routine steps that one by hand, one MoveNext per frame, until the time is up.

Stepping by hand only works if the inner routines expect nothing more than to be called again next frame. The waiting routine yields null after each inner step, so the inner routine still advances once per frame as before. Once the previous routine reports that it has finished, a flag stops further calls to it. When the delay ends, the waiting routine runs the start action and drives the new routine to its end in the same way.

With concrete numbers: today SetMoveToSlowHigh(pos, 0.5f) plays the sound, starts the move and changes the layer in that call, and the new version does the same through the undelayed branch. SetMoveToSlowHigh(pos, 0.5f, 0.3f) stays silent and on its present layer for about 0.3 seconds of game time, then plays the sound, goes to the top layer and moves, finishing about 0.8 seconds after the call. For the one second move followed by SetFadeOut(0.5f), the move now runs for about half its time and the fade takes over from there.

One order does change on the undelayed path. The move and fade methods currently set the layer after SetExec, and the shared start action sets it before. Both happen within the same call, and the layer belongs to the object rather than to the routine, so I expect no visible effect. The sound still comes before the routine is set, as it does now. In Set and SetImmidiate the layer line stays where it is, because an icon that has not begun to appear can safely sit on its GUI layer from the start, and those two pass null as the start action.

The start position of a delayed move needs care, since the icon may travel during the wait. ExecMoveToSlowHigh assigns mStartPos from transform.position when the routine first runs, and an iterator's body does not execute when it is merely created. So a delayed move sets off from wherever the icon is by then, and the fields it shares with the previous routine are not overwritten while that routine is still being stepped. That makes the existing remark on this routine more important, so I extend it.

Delayed requests can also stack. A move delayed by 0.5 followed by a fade delayed by 2 works, because the remembered routine is then itself a waiting one: it waits, moves, and is cut off when the fade is due. If the later request has the shorter delay, the earlier one never starts. An undelayed request also drops anything pending. Both follow the present rule that the newest request owns slot 0, and the summary on the waiting routine states it. A zero or negative delay simply starts at once.

A test should pin down that calls without a delay still play their sound and change layer during the call. It should also check that during a delay neither happens, that an earlier move keeps progressing, and that a delayed move starts from the position reached at the end of the wait. A delayed Create should stay invisible and silent until its time. Another case should make a second, shorter request and confirm that the first never fires.

Anything that invokes SetFadeOut by its name as a string would be sensitive to the extra parameter; that is improbable here but worth a search. For ordinary calls the default covers it. The wait uses the same RateChanger and game time as the animations, so it should pause or slow together with them, which is what a staggered sequence needs to keep its spacing.

@@ -3,7 +3,9 @@
  * HasFiber slot 0, advanced by UpdateFiber each frame. Create makes the icon pop in with an effect
  * and then fly to a slot position from UIMain1.GetItemPos. CreateImmidiate fades the icon in at
  * the slot, and CreateImmidiateResult leaves it transparent at a given position. SetFadeOut,
- * SetMoveToSlowHigh and SetMoveToHighSlow start a new routine in slot 0. Opacity is set through
+ * SetMoveToSlowHigh and SetMoveToHighSlow start a new routine in slot 0. All of these except
+ * CreateImmidiateResult take an optional delay in seconds; until it is over, the icon carries on
+ * with the routine it already had, if any. Opacity is set through
  * vertex colours. Progress comes from a RateChanger running on game time, and Hermite curve
  * segments give it its shape.
  */
@@ -25,6 +27,11 @@
   
   UnityEngine.Vector3 mStartPos;
   UnityEngine.Vector3 mEndPos;
+
+  /// <summary>
+  /// The routine last put in slot 0. A delayed start goes on stepping it until the delay is over.
+  /// </summary>
+  IEnumerator mCurrentExec = null;
   
   /// <summary>
   /// Built on first use. An item missing from the map makes the Dictionary indexer throw
@@ -83,7 +90,7 @@
     mesh.ApplyMeshToGameObject( this.gameObject, mat, true );
   }
 
-  void Set( Item item, Vector3 start_pos, int end_pos_id )
+  void Set( Item item, Vector3 start_pos, int end_pos_id, float delay_sec )
   {
     this.itemId = item;
     this.mStartPos = start_pos;
@@ -95,11 +102,12 @@
     
     CreateItemMesh();
     
-    SetExec( 0, ExecMove() );
+    // The mesh starts transparent, so the icon stays unseen at the start position while it waits.
+    StartExec( ExecMove(), delay_sec, null );
     Const.SetObjectLayer( gameObject, Const.cGUILayer );
   }
 
-  void SetImmidiate( Item item, int end_pos_id )
+  void SetImmidiate( Item item, int end_pos_id, float delay_sec )
   {
     this.itemId = item;
     this.mEndPos = UIMain1.GetItemPos(end_pos_id);
@@ -110,7 +118,7 @@
 
     CreateItemMesh();
     
-    SetExec( 0, ExecMoveOnlyAlpha() );
+    StartExec( ExecMoveOnlyAlpha(), delay_sec, null );
     Const.SetObjectLayer( gameObject, Const.cGUILayer );
   }
   
@@ -129,28 +137,85 @@
     Const.SetObjectLayer( gameObject, Const.cGUIUpperLayer );
   }
   
-  public void SetFadeOut()
-  {
-    SetExec( 0, ExecFadeOut() );
-    Const.SetObjectLayer( gameObject, Const.cGUILayer );
-  }
-
-  public void SetMoveToSlowHigh( UnityEngine.Vector3 pos, float move_sec = 1.0f )
-  {
-    // Plays the fly sound and draws on the top GUI layer while the icon moves.
-    SoundMan.Play( SndId.SE_item_fly );
-    SetExec( 0, ExecMoveToSlowHigh(pos, move_sec) );
-    Const.SetObjectLayer( gameObject, Const.cGUITopLayer );
-  }
-
-  public void SetMoveToHighSlow( UnityEngine.Vector3 pos, float move_sec = 1.0f )
-  {
-    SetExec( 0, ExecMoveToHighSlow(pos, move_sec) );
-    Const.SetObjectLayer( gameObject, Const.cGUIUpperLayer );
-  }
-  
-  /// <summary>
-  /// Reads the start position when the routine first runs, not when it is requested.
+  /// <summary>
+  /// Puts a routine in slot 0, to begin at once or after delay_sec seconds of game time. on_start
+  /// holds what belongs to the moment of starting, such as a sound or a layer change, and may be
+  /// null. With a delay it runs just before the routine's first step.
+  /// </summary>
+  void StartExec( IEnumerator exec, float delay_sec, System.Action on_start )
+  {
+    if ( delay_sec > 0.0f ) {
+      mCurrentExec = ExecAfterDelay( mCurrentExec, exec, delay_sec, on_start );
+    } else {
+      if ( on_start != null ) {
+        on_start();
+      }
+      mCurrentExec = exec;
+    }
+    SetExec( 0, mCurrentExec );
+  }
+
+  /// <summary>
+  /// Steps prev_exec until the delay is over, then drops it, finished or not, and runs next_exec.
+  /// prev_exec may itself be a delayed start; if its own delay is the longer one, it never begins.
+  /// </summary>
+  IEnumerator ExecAfterDelay( IEnumerator prev_exec, IEnumerator next_exec, float delay_sec, System.Action on_start )
+  {
+    MathUtil.RateChanger rate = new MathUtil.RateChanger(0.0f, 1.0f, delay_sec);
+    bool is_prev_running = ( prev_exec != null );
+
+    while ( rate.Execute(TimeMan.deltaGameTime) ) {
+      // Without this the icon would freeze halfway through its current animation.
+      if ( is_prev_running ) {
+        is_prev_running = prev_exec.MoveNext();
+      }
+      yield return null;
+    }
+
+    if ( on_start != null ) {
+      on_start();
+    }
+    while ( next_exec.MoveNext() ) {
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Fades the icon out, delay_sec seconds from now.
+  /// </summary>
+  public void SetFadeOut( float delay_sec = 0.0f )
+  {
+    StartExec( ExecFadeOut(), delay_sec, () => {
+      Const.SetObjectLayer( gameObject, Const.cGUILayer );
+    } );
+  }
+
+  /// <summary>
+  /// Moves the icon to pos in move_sec seconds, setting off delay_sec seconds from now.
+  /// </summary>
+  public void SetMoveToSlowHigh( UnityEngine.Vector3 pos, float move_sec = 1.0f, float delay_sec = 0.0f )
+  {
+    // Plays the fly sound and draws on the top GUI layer while the icon moves, but not while it
+    // is still waiting to set off.
+    StartExec( ExecMoveToSlowHigh(pos, move_sec), delay_sec, () => {
+      SoundMan.Play( SndId.SE_item_fly );
+      Const.SetObjectLayer( gameObject, Const.cGUITopLayer );
+    } );
+  }
+
+  /// <summary>
+  /// Moves the icon to pos in move_sec seconds, setting off delay_sec seconds from now.
+  /// </summary>
+  public void SetMoveToHighSlow( UnityEngine.Vector3 pos, float move_sec = 1.0f, float delay_sec = 0.0f )
+  {
+    StartExec( ExecMoveToHighSlow(pos, move_sec), delay_sec, () => {
+      Const.SetObjectLayer( gameObject, Const.cGUIUpperLayer );
+    } );
+  }
+  
+  /// <summary>
+  /// Reads the start position when the routine first runs, not when it is requested, so a delayed
+  /// move sets off from wherever the icon is by then.
   /// </summary>
   IEnumerator ExecMoveToSlowHigh( UnityEngine.Vector3 pos, float move_sec )
   {
@@ -328,22 +393,29 @@
     UpdateFiber();
   }
 
-  public static GameObject Create( Transform trans, Item item, Vector3 start_pos, int end_pos_id )
+  /// <summary>
+  /// The object is created at once; its pop-in, with sound and effect, begins after delay_sec
+  /// seconds.
+  /// </summary>
+  public static GameObject Create( Transform trans, Item item, Vector3 start_pos, int end_pos_id, float delay_sec = 0.0f )
   {
     GameObject obj = new GameObject("item");
     // The icon is parented first; Set then places it by world position.
     obj.transform.parent = trans;
     ItemIcon obj_itemicon = obj.AddComponent<ItemIcon>();
-    obj_itemicon.Set( item, start_pos, end_pos_id );
+    obj_itemicon.Set( item, start_pos, end_pos_id, delay_sec );
     return obj;
   }
 
-  public static GameObject CreateImmidiate( Transform trans, Item item, int end_pos_id )
+  /// <summary>
+  /// The object is created at once; its fade-in begins after delay_sec seconds.
+  /// </summary>
+  public static GameObject CreateImmidiate( Transform trans, Item item, int end_pos_id, float delay_sec = 0.0f )
   {
     GameObject obj = new GameObject("item");
     obj.transform.parent = trans;
     ItemIcon obj_itemicon = obj.AddComponent<ItemIcon>();
-    obj_itemicon.SetImmidiate( item, end_pos_id );
+    obj_itemicon.SetImmidiate( item, end_pos_id, delay_sec );
     return obj;
   }
 
